Code that only needs to know what training plan a member has, such as a rule deciding whether to show a dashboard tile, must today depend on the whole training plan service, including the operations that create, start, cancel and update plans. That makes such code look more powerful than it is, and anyone substituting the service has to supply everything. Please offer the member's selected goal, level and frequency, and the active plan queries, as a smaller contract that can be depended on alone. Existing users and the existing implementation of ITrainingPlanService must keep compiling and behaving as they do now.

ITrainingPlanService is one flat interface covering several jobs. Its header says so itself: it lists goals, levels and frequencies, it creates, starts, cancels and updates a member's plan, and it fetches the next workout. In among those sit six questions about the member's present situation: GetSelectedGoalIdAsync, GetSelectedGoalAsync, GetSelectedLevelAsync, GetSelectedFrequencyAsync, GetActiveTrainingPlanAsync and HasActivePlanAsync. None of them takes an argument, and by their names each one only reports something. A class that wants just one of them still has to accept the lot.

The cost shows in the callers. NextWorkoutTileVisibilityRule simply returns HasActivePlanAsync, and TrainingPlansSettingsPageViewModel asks for GetSelectedGoalAsync. For the rule in particular, a dependency that can also cancel the active plan says far more than it should. It also makes a handwritten test double tedious, because the double must provide members such as MarkWorkoutComplete that have nothing to do with a yes or no answer.

I want to lift those six members into a base interface, IMemberTrainingPlanReader, and let ITrainingPlanService extend it. Inheritance is what keeps this compatible: anything holding an ITrainingPlanService still finds the six methods through normal member lookup, with the same signatures and return types. A separate interface that repeats the six declarations would make calls through a type inheriting both ambiguous, and two unrelated interfaces would force OnboardingService, which cancels and creates plans but also reads the selected level, to take two dependencies. Extension methods would not help either, since they still need the full service as their receiver.

Where to draw the line needs some care. The goal, level and frequency lists describe what can be chosen rather than what this member has chosen, so GetLevelsAsync and GetWorkoutFrequenciesAsync stay on the full service. GetTrainingPlanWorkoutFrequencyCountAsync is a borderline case: its name does not tell me whether the count belongs to the member's plan or to something broader, so I leave it where it is. Moving it down later would be just as compatible, whereas taking something back out of the small contract would not be.

On the implementing side, TrainingPlanService declares public methods such as GetSelectedGoalIdAsync and GetSelectedFrequencyAsync, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The case that would break is an explicit implementation written as ITrainingPlanService.HasActivePlanAsync, because the member is then declared on the base interface and must be qualified with that name. I expect there are none, but that still has to be checked, including in any handwritten fakes. Reflection that asks typeof(ITrainingPlanService) for one of the six by name would also come back empty, as it does not walk base interfaces.

Take a double whose HasActivePlanAsync yields true. Under the present lines it has to implement all of ITrainingPlanService before the visibility rule can accept it, and the rule then returns true. Under the new lines the rule still returns true with that same double, unchanged. Once a consumer is typed to IMemberTrainingPlanReader, a double with just six methods is enough, and an attempt to call CancelActiveTrainingPlan through that type fails to compile instead of being available by accident.

The new type does not become injectable by itself. The container probably registers only ITrainingPlanService, so a constructor asking for the reader would fail to resolve until a registration exists, and that one should point at the same instance rather than build a second service. I leave the current consumers on ITrainingPlanService for now; each can narrow its dependency when that registration is in place. The header comment has to change as well, since it speaks of a single contract, and its warning about three of the four methods without the Async suffix must survive because all three stay on the full service.

Most of this is pinned by the compiler: the existing implementation and callers must build untouched. A small test can assert that ITrainingPlanService is assignable to IMemberTrainingPlanReader and that the reader declares exactly the six methods, so that a mutating operation does not drift in later. A second one can call HasActivePlanAsync on one object through both interface types, with true and with false, and expect the same answer each time.

@@ -1,8 +1,9 @@
 /*
- * Async contract for training plans: it lists goals, levels and frequencies; creates, starts,
- * cancels and updates a member's plan; and fetches the next workout. Every member returns a Task,
- * including NextWorkOut, GetAvailableTrainingPlans and CancelActiveTrainingPlan, which lack the
- * Async suffix and still must be awaited.
+ * Async contracts for training plans. IMemberTrainingPlanReader reports a member's selected goal,
+ * level and frequency and the active plan. ITrainingPlanService extends it: it lists goals, levels
+ * and frequencies; creates, starts, cancels and updates a member's plan; and fetches the next
+ * workout. Every member of both returns a Task, including NextWorkOut, GetAvailableTrainingPlans
+ * and CancelActiveTrainingPlan, which lack the Async suffix and still must be awaited.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +13,30 @@
 
 namespace QuaveRa.App.Member.Shared.Services.Training
 {
-    public interface ITrainingPlanService
+    /// <summary>
+    /// What a member has selected and whether a plan is active. Depend on this instead of
+    /// ITrainingPlanService where nothing creates, starts, cancels or updates a plan.
+    /// </summary>
+    public interface IMemberTrainingPlanReader
+    {
+        Task<string> GetSelectedGoalIdAsync();
+
+        Task<TrainingPlanGoalDataUI> GetSelectedGoalAsync();
+
+        Task<TrainingLevelDataUI> GetSelectedLevelAsync();
+
+        Task<TrainingWorkoutFrequencyDataUI> GetSelectedFrequencyAsync();
+
+        Task<string> GetActiveTrainingPlanAsync();
+
+        Task<bool> HasActivePlanAsync();
+    }
+
+    /// <summary>
+    /// The full training plan contract: everything in IMemberTrainingPlanReader, plus the plan
+    /// catalogue, the next workout and the operations that change a member's plan.
+    /// </summary>
+    public interface ITrainingPlanService : IMemberTrainingPlanReader
     {
         /// <summary>
         /// Takes a member plan id, as NextWorkOut does. StartTrainingPlanAsync and
@@ -30,27 +54,15 @@
 
         Task<TrainingPlanGoalData> GetTrainingPlanGoalAsync(string goalId);
 
-        Task<string> GetSelectedGoalIdAsync();
-        
-        Task<TrainingPlanGoalDataUI> GetSelectedGoalAsync();
-
-        Task<TrainingLevelDataUI> GetSelectedLevelAsync();
-
-        Task<TrainingWorkoutFrequencyDataUI> GetSelectedFrequencyAsync();
-        
         Task<List<TrainingLevelDataUI>> GetLevelsAsync();
 
         Task<WorkoutUI> NextWorkOut(string memberPlanId);
-
-        Task<string> GetActiveTrainingPlanAsync();
 
         Task MarkWorkoutComplete(WorkoutUI workout, TrainingPlanGoalDataUI selectedGoal);
 
         Task<List<TrainingWorkoutFrequencyDataUI>> GetWorkoutFrequenciesAsync();
 
         Task<int> GetTrainingPlanWorkoutFrequencyCountAsync();
-
-        Task<bool> HasActivePlanAsync();
 
         /// <summary>
         /// Takes one id of each kind that WellKnownTrainingPlanIds holds constants for: goal, level
